Loading the qualities of an article can lose the keys it was loaded with. If the service returns a record whose article code is missing or empty, or whose company is 0, the loaded object ends up with an empty code or company 0, even though the caller asked for a specific article and company. A later save then goes out under the wrong keys. Both ways of loading, blocking and async, should keep the requested key wherever the record leaves it blank. Keys that the record does carry, all the qualities and the no-record case should stay as they are.

There are two ways to load an instance: CreateAsync, which goes through InitializeFromApiAsync1, and the constructor that takes codarticulo and codempresa. Both call Top1 with the two keys and then branch on whether a record came back. With no record, both store the requested codarticulo, turned into an empty string if null, and the requested codempresa. With a record, both take everything from it, keys included.

The fault sits in the branch that has a record. There codarticulo is set from dto.codarticulo with a null turned into an empty string, and codempresa is set straight from dto.codempresa. If the reply has no article code, the object forgets the one it was asked for, although the parameter is in scope on that very line. If the reply has company 0, which is what an int holds when nobody fills it, the requested company is overwritten as well.

The file already says why this matters. The comment in the async no-record branch explains that the requested keys are kept so that a following Agregar sends this article and company rather than an empty code and 0. That reasoning applies equally to a record that arrives without its keys, and arguably more, because a loaded record is the one a caller is likely to change and pass to Modificar. At present the object keeps its keys when the lookup finds nothing and can lose them when it finds something.

Take a concrete case. A caller asks for article A100 in company 3, and the reply has a null codarticulo, codempresa 0, codcualidad1 equal to ROJO and codcualidad7 equal to 4. Under the present lines the object holds an empty codarticulo, codempresa 0, ROJO and 4. The write methods turn the current properties into a DTO and send it, so Modificar sends good qualities under an empty code and company 0. With the new rule the object holds A100, 3, ROJO and 4, and the same call addresses the record that was asked for.

A second case shows what must not move. The caller asks for A100 in company 3, and the reply says a100 and 3, because the service stores the code in another case. Today the object takes a100 from the record, and it still does afterwards. The simplest alternative, always storing the requested keys and ignoring those in the record, would turn this into A100 and change a result that callers get today. So the record keeps priority whenever it has something to say, and the request only fills a gap.

What counts as a gap needs a precise definition. For the article code it is null or an empty string, since the present code already folds null into empty and treats the two alike. I do not extend it to codes made only of spaces: a record that carries such a code is stored as it stands today, and nothing here tells me it is wrong. For the company it is exactly 0. Any other value, negative ones included, is copied from the record as before.

The company rule deserves a moment of doubt, because 0 could in principle be a real company. If the caller asks for company 0 and the record says 0, the result is 0 either way. The only case that differs is a request for a non-zero company answered by a record marked 0. The existing comment names 0 alongside an empty code as what a write should not send by accident, so I read it as a missing key. If the service deliberately answers with a shared record stored under company 0, that would have to be checked, but for a lookup by article and company it is probably not the case.

The two load paths carry the same block of assignments, copied in full, and both copies have the same fault. I could correct two lines in each and leave the rest, but the rule now has more to it than a null fallback, and the two copies would have to agree on it from then on. The write side already has a single mapping in ToDto that the blocking and async forms share. I give the load side the same shape: one private method, CargarDesdeDto, that receives the record and the two requested keys.

Inside that method I store the requested keys first, for every load, and return if there is no record. After that the record may replace each key if it has one, and the qualities are copied as they are now. This order makes the no-record case and the blank-key case the same thing, a requested key that nobody replaced, instead of two branches that have to be kept in line. The parameters share their names with the properties, so the assignments to the keys keep the this qualifier that the present code uses.

Each key is judged separately. If the record has a code but company 0, the code comes from the record and the company from the request, and the reverse holds too. Treating the keys as a pair, so that one blank discards both, would throw away a value the record does carry and change results for no benefit. If the caller itself passes a null code and the record has none either, the property ends up empty, as it does today, because there is nothing better to store.

The method takes an ArticuloCualidadesDto, the type that the writes hand to the service. Top1 almost certainly returns the same type, since its members match name for name, though the present code only holds it in a var and the compiler will settle it. The qualities keep their treatment: null strings become empty and integers are copied unchanged, with no fallback, because the caller never supplies a quality to fall back on. An empty quality or a 0 in codcualidad7 may be genuine data.

Nothing changes in how the service is called. The constructor still blocks on Top1 and still lets its exceptions out, and the async path still awaits with ConfigureAwait(false). No signature changes, and Agregar and Modificar need no correction of their own: they send what the properties hold, so once the load leaves the right keys in place the writes follow. Guarding against blank keys at the moment of writing would come too late, because by then the requested values are gone.

The comments have to keep up. The header says how instances are loaded, so it should state the rule for blank keys. The explanation about a following Agregar moves from the async no-record branch to the shared method, where it covers both situations. The constructor's summary, CreateAsync and the two key properties get a short statement of what a caller can rely on after a load, as that is the part visible from outside.

Tests should run each case through both the constructor and CreateAsync with a service double, since the point is that they agree. The cases are a null code, an empty code, company 0, both keys blank at once, a record whose code differs from the request only in case, and no record at all. The blank-key cases should also call Modificar and look at the DTO that reaches the service, because the keys sent are what finally matter. One further check should confirm that an empty quality and a zero integer quality come through unchanged.

@@ -2,9 +2,10 @@
  * Client-side entity for the qualities of an article within a company: six string qualities, four
  * integer qualities and the article and company keys, stored through
  * ServiceLocator.ArticuloCualidades. Instances are loaded by CreateAsync or by the two-argument
- * constructor, both of which call Top1. Agregar, Modificar and their async forms turn the
- * properties into a DTO with ToDto and send it. The synchronous members block on the service task
- * with GetAwaiter().GetResult().
+ * constructor, both of which call Top1 and fill the properties through CargarDesdeDto, where a key
+ * left blank by the record keeps the requested value. Agregar, Modificar and their async forms
+ * turn the properties into a DTO with ToDto and send it. The synchronous members block on the
+ * service task with GetAwaiter().GetResult().
  */
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -28,31 +29,13 @@
         private async Task InitializeFromApiAsync1(string codarticulo, int codempresa)
         {
             var dto = await ServiceLocator.ArticuloCualidades.Top1(codarticulo, codempresa).ConfigureAwait(false);
-            if (dto != null)
-            {
-                this.codarticulo = dto.codarticulo ?? "";
-                codcualidad1 = dto.codcualidad1 ?? "";
-                codcualidad2 = dto.codcualidad2 ?? "";
-                codcualidad3 = dto.codcualidad3 ?? "";
-                codcualidad4 = dto.codcualidad4 ?? "";
-                codcualidad5 = dto.codcualidad5 ?? "";
-                codcualidad6 = dto.codcualidad6 ?? "";
-                codcualidad7 = dto.codcualidad7;
-                codcualidad8 = dto.codcualidad8;
-                codcualidad9 = dto.codcualidad9;
-                codcualidad10 = dto.codcualidad10;
-                this.codempresa = dto.codempresa;
-            }
-            else
-            {
-                // When no record comes back, the requested keys are still stored, with a null
-                // codarticulo stored as empty. A following Agregar therefore sends this article
-                // and company rather than an empty code and 0.
-                this.codarticulo = codarticulo ?? "";
-                this.codempresa = codempresa;
-            }
+            CargarDesdeDto(dto, codarticulo, codempresa);
         }
 
+        /// <summary>
+        /// Carga cualidades del artículo en una instancia nueva. Si el registro llega sin clave de
+        /// artículo o de empresa, se conserva la solicitada.
+        /// </summary>
         public static async Task<ArticuloCualidades> CreateAsync(string codarticulo, int codempresa)
         {
             // The parameterless constructor runs first, so the string qualities start empty even
@@ -62,6 +45,7 @@
             return instance;
         }
 
+        /// <summary>Clave de artículo: la del registro cargado o, si falta, la solicitada</summary>
         public string codarticulo { get; set; }
         public string codcualidad1 { get; set; }
         public string codcualidad2 { get; set; }
@@ -73,6 +57,7 @@
         public int codcualidad8 { get; set; }
         public int codcualidad9 { get; set; }
         public int codcualidad10 { get; set; }
+        /// <summary>Clave de empresa: la del registro cargado o, si es 0, la solicitada</summary>
         public int codempresa { get; set; }
 
         /// <summary>Instancia cualidades de artículo vacías</summary>
@@ -90,7 +75,8 @@
         }
 
         /// <summary>
-        /// Carga cualidades del artículo en esta instancia.
+        /// Carga cualidades del artículo en esta instancia. Si el registro llega sin clave de
+        /// artículo o de empresa, se conserva la solicitada.
         /// </summary>
         public ArticuloCualidades(string codarticulo, int codempresa)
             : this()
@@ -98,26 +84,7 @@
             // Blocks until the lookup finishes, and any exception from the service propagates out
             // of the constructor.
             var dto = ServiceLocator.ArticuloCualidades.Top1(codarticulo, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codarticulo = dto.codarticulo ?? "";
-                codcualidad1 = dto.codcualidad1 ?? "";
-                codcualidad2 = dto.codcualidad2 ?? "";
-                codcualidad3 = dto.codcualidad3 ?? "";
-                codcualidad4 = dto.codcualidad4 ?? "";
-                codcualidad5 = dto.codcualidad5 ?? "";
-                codcualidad6 = dto.codcualidad6 ?? "";
-                codcualidad7 = dto.codcualidad7;
-                codcualidad8 = dto.codcualidad8;
-                codcualidad9 = dto.codcualidad9;
-                codcualidad10 = dto.codcualidad10;
-                this.codempresa = dto.codempresa;
-            }
-            else
-            {
-                this.codarticulo = codarticulo ?? "";
-                this.codempresa = codempresa;
-            }
+            CargarDesdeDto(dto, codarticulo, codempresa);
         }
 
         /// <summary>
@@ -136,6 +103,47 @@
         public void Modificar()
         {
             ServiceLocator.ArticuloCualidades.Modificar(ToDto()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The single mapping shared by the synchronous and async loads. The dto is null when the
+        /// lookup found no record. Null strings become empty, and integer qualities are copied
+        /// unchanged.
+        /// </summary>
+        private void CargarDesdeDto(ArticuloCualidadesDto dto, string codarticulo, int codempresa)
+        {
+            // The requested keys are stored first, with a null codarticulo stored as empty. They
+            // stay in place when no record comes back or when the record leaves a key blank, so a
+            // following Agregar or Modificar sends this article and company rather than an empty
+            // code and 0.
+            this.codarticulo = codarticulo ?? "";
+            this.codempresa = codempresa;
+
+            if (dto == null)
+            {
+                return;
+            }
+
+            // A key that the record does carry wins over the requested one, each key on its own.
+            if (!string.IsNullOrEmpty(dto.codarticulo))
+            {
+                this.codarticulo = dto.codarticulo;
+            }
+            if (dto.codempresa != 0)
+            {
+                this.codempresa = dto.codempresa;
+            }
+
+            codcualidad1 = dto.codcualidad1 ?? "";
+            codcualidad2 = dto.codcualidad2 ?? "";
+            codcualidad3 = dto.codcualidad3 ?? "";
+            codcualidad4 = dto.codcualidad4 ?? "";
+            codcualidad5 = dto.codcualidad5 ?? "";
+            codcualidad6 = dto.codcualidad6 ?? "";
+            codcualidad7 = dto.codcualidad7;
+            codcualidad8 = dto.codcualidad8;
+            codcualidad9 = dto.codcualidad9;
+            codcualidad10 = dto.codcualidad10;
         }
 
         /// <summary>
